Every thumbnail redraws itself whenever the model reports a line, paint or time-format change for its tile. Callers have no way to hold that back, for example while the thumbnails are off screen or while a long editing session fires change after change. The thumbnail should offer a public switch that pauses automatic refreshing. While it is paused, changes should only be remembered. Turning it back on should bring the thumbnail up to date with one render, and only if something changed in the meantime. Existing callers must behave exactly as today.

Today the thumbnail reacts to three model notifications. A changed reminder line belonging to its tile starts `_thumbnailUpdateTimer` directly. A paint change that touches one of the tile's lines goes through `UpdateUiFromModelAsync`, and so does a time format change. `UpdateUiFromModelAsync` starts the timer if it is not already running. `UpdateUiFromModel` renders the tile at size 144 whenever `Tile` is set. Nothing lets the owner of the control say "not now", so every burst of edits costs at least one render per affected thumbnail, even when the user cannot see the thumbnails.

The behaviour I want is a pause that loses nothing. While refreshing is paused, the thumbnail should note that it is stale and otherwise do nothing. When refreshing resumes, it should catch up through the same timer path it already uses. That keeps the "many changes, one render" property the class summary describes. I will expose this as a public bool property next to `IsSelected`, because that is how the page already drives the thumbnails. It defaults to true, so the page's current use of the control is unchanged.

I considered simply stopping `_thumbnailUpdateTimer` from outside, or unhooking the model events while paused. Stopping the timer alone does not help, because the next notification restarts it. Unhooking the events is also wrong: the handlers are set by plain assignment on the events object, so detaching and reattaching them is fragile, and any change made during the gap would be lost for good. A pending flag costs two booleans and keeps the handlers wired.

All scheduling paths need to respect the flag. `UpdateUiFromModelAsync` is the shared one, so I check there first. When paused, it sets `_refreshPending` and returns. The reminder-line handler bypasses that method and calls `Start` directly. I keep that direct call for the unpaused case so its behaviour stays exactly as it is now, and only add the paused branch that records the pending refresh. Routing it through `UpdateUiFromModelAsync` would look tidier, but it would quietly change what happens when the timer is already running, and the task does not ask for that.

The pause setter also has to deal with a refresh that is already scheduled. If the timer is enabled when the property flips to false, I stop it and mark the thumbnail pending, so the render is held back rather than dropped. On the way back to true, a pending thumbnail calls `UpdateUiFromModelAsync`, which now passes the flag check and starts the timer. In designer mode the constructor returns before the timer exists, so the setter must not touch a null timer. No events are wired there either, so nothing can become pending and the resume path never reaches the timer.

The flag is cleared in `UpdateUiFromModel`, since that is where the thumbnail actually becomes current. That covers both the timer-driven render and the immediate render done by the `Tile` setter. I deliberately leave the `Tile` setter rendering right away even while paused. Assigning a tile is an explicit request from the owner, not a background notification, and that render reflects the current model anyway, so clearing the pending state afterwards is correct. I will state this in the property's comment so nobody expects assignment to be deferred too.

Worked through with examples. Suppose a thumbnail has `AutoRefresh` true and a paint used by one of its lines changes. `_modelEvents_PaintChanged` finds the line and calls `UpdateUiFromModelAsync`, which starts the timer, and a render follows on a later dispatcher pass, exactly as now. Now suppose `AutoRefresh` is false and three reminder lines of the same tile change in a row. The handler takes the paused branch each time, so `_refreshPending` becomes true and the timer stays stopped, giving zero renders. Setting `AutoRefresh` back to true sees the pending flag, starts the timer once, and the tile is drawn a single time with all three changes. If nothing changed while paused, resuming does nothing at all.

Another edge case is pausing and resuming repeatedly before a tick. Pause with the timer running stops it and sets pending. Resume starts it again. Pausing once more stops it again with pending still true. The thumbnail never ends up with the timer stopped while a needed render is forgotten. Setting the property to its current value is ignored, in the same way `IsSelected` and `Tile` ignore redundant assignments.

The class summary needs one more sentence explaining the paused state, because otherwise its claim that changes "end up as a single render" reads as unconditional. The comment in `UpdateUiFromModelAsync` about deferring to the timer is still true, and I add a short note above the new early return.

Tests should cover the following. A fresh thumbnail reports `AutoRefresh` as true. While paused, a line change for its tile leaves the timer idle and the image untouched. Resuming after such a change produces exactly one render. Resuming with no intervening change produces none. Pausing while a refresh is already scheduled defers that refresh instead of discarding it. Assigning a new `Tile` while paused still updates the image immediately.

@@ -12,10 +12,14 @@
 		private bool _isSelected;
 		private DispatcherTimer _thumbnailUpdateTimer;
 		private Model.Events _modelEvents;
+		private bool _autoRefresh = true;
+		private bool _refreshPending;
 
 		/// <summary>
 		/// Thumbnail of one ReminderTile. Redraws are routed through a one-shot timer, so a burst
 		/// of model changes while editing ends up as a single render on a later dispatcher pass.
+		/// While AutoRefresh is false, model changes are only remembered, and the thumbnail
+		/// catches up with a single render once AutoRefresh is turned back on.
 		/// </summary>
 		public TileThumbnail()
 		{
@@ -69,10 +73,44 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, model changes do not redraw the thumbnail; they are remembered and applied
+		/// with one render when this is set back to true. Assigning Tile still renders right away.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get { return _autoRefresh; }
+			set
+			{
+				if (_autoRefresh != value)
+				{
+					_autoRefresh = value;
+
+					if (_autoRefresh)
+					{
+						// Catch up on any change that arrived while refreshing was paused.
+						if (_refreshPending)
+							UpdateUiFromModelAsync();
+					}
+					else if (_thumbnailUpdateTimer != null && _thumbnailUpdateTimer.IsEnabled)
+					{
+						// A refresh already scheduled is held back too, and done on resume.
+						_thumbnailUpdateTimer.Stop();
+						_refreshPending = true;
+					}
+				}
+			}
+		}
+
 		private void _modelEvents_ReminderLineChanged(ReminderLine line)
 		{
 			if (line.Tile == Tile)
-				_thumbnailUpdateTimer.Start();
+			{
+				if (_autoRefresh)
+					_thumbnailUpdateTimer.Start();
+				else
+					_refreshPending = true;
+			}
 		}
 		/// <summary>
 		/// Only tiles that have at least one line using the changed paint are redrawn. This assumes
@@ -93,6 +131,13 @@
 
 		private void UpdateUiFromModelAsync()
 		{
+			// While refreshing is paused, only remember that the thumbnail is out of date.
+			if (!_autoRefresh)
+			{
+				_refreshPending = true;
+				return;
+			}
+
 			// To avoid wasting time while the user is busy editing, we defer updating
 			// the thumbnail with the current model state to the timer.
 			if (!_thumbnailUpdateTimer.IsEnabled)
@@ -101,6 +146,9 @@
 
 		private void UpdateUiFromModel()
 		{
+			// Whatever was pending is covered by this render of the current model state.
+			_refreshPending = false;
+
 			// There is nothing to draw before Tile is assigned. 144 is the thumbnail size passed
 			// to the renderer.
 			if (Tile != null)
